The circulation report always presents the change as good news, whatever the numbers are. If it is opened with a new circulation below the old one, it shows a blue "+-30万部" style difference, bursts stars around the editor, flashes the manuscript-fee-up label and says that the author's popularity raised circulation. The report should be able to announce a drop properly as well. A fall should read as a fall, with a minus difference in a warning colour, no celebration effects, no fee label and a fitting message. Rises must look exactly as they do now.

The circulation window takes `circulationValue_` as a pair, with index 0 the old circulation and index 1 the new one. Every part of it assumes the second is larger. `CreateCirculation` always puts six growing stars around the portrait. The drawing code prints the difference as `"+<0>万部"` of `circulationValue_[1] - circulationValue_[0]` in blue. From frame 60 it eases in the `"原稿料UP"` label, and the bottom strip always says `"先生の人気で部数が増えました!"`. Nothing looks at the direction of the change.

So with a value of {150, 120} the blinking difference becomes "+-30万部" in blue, stars fly out, the fee label appears and the editor thanks the author for rising sales. The window cannot honestly report a decline. The caller that builds it probably passes it only after fans are added today, which explains the assumption, but the data the window already receives is enough to tell the two cases apart.

I want a single place that decides the direction, so that the creation code and every drawing branch agree. I add a small private instance method that returns true when the values exist, hold at least two entries, and the new value is strictly lower than the old one. Missing values or equal values count as a rise, which is exactly what the window does now. Callers that pass a rising pair see no difference at all. A flag field set in the create method would work too, but the answer follows directly from `circulationValue_`, which never changes after creation, so deriving it avoids keeping a second copy of the same fact in step.

In `CreateCirculation` I move the creation of the empty `growUpStar_` vector ahead of the star setup and return early on a drop. The list must still exist, because `ProCirculation` loops over it and the draw code does too. An empty list simply gives both loops nothing to do, so neither of them needs a new branch. I considered keeping the stars and hiding them in the draw method. That would leave them ticking in `ProCirculation` for no reason, and a decline should have no burst at all.

For the blinking difference, the old number stays where it is and `px` is still measured from its width with the same font-size switch for English. Only the colour and the text depend on the direction. A rise keeps the blue `"+<0>万部"` with `circulationValue_[1] - circulationValue_[0]`. A drop uses a red set through `g.SetColor(224, 32, 32)`, which is the same three-component form the method already uses for the grey strip. The text is `"-<0>万部"` with `circulationValue_[0] - circulationValue_[1]`, so the number is the size of the fall and never shows a doubled sign. The comment above that block described the difference as blue, so I rewrite it to cover both cases.

After frame 40 the new number slides in with `Graph.Easing(100, 79, 10, offset2, 0)` inside the clip from 68 to 82, so today it rises from below into the strip. For a drop, entering from above fits better: the start becomes 58, which is 21 above the target, just as 100 is 21 below it. The same clip hides it until it enters the strip. The comment now says both directions.

The portrait on a drop gets the same treatment the confidence-down report gives its portrait. Right after `winPub_.Draw(g, 14, 28)` I darken the 58x58 area at 14,28 with `SetRenderMode(1, exc2, 255 - exc2)`, where `exc2` is `circulationCount_ * 2` capped at 96, and then restore normal drawing with `SetRenderMode()`. That reuses a visual language the player already knows from the confidence report, rather than inventing a new effect. The star drawing below it is untouched: on a drop the list is empty, so the frame-80 cutoff does not matter.

The fee label gets the added condition `!IsCirculationDown()` beside `circulationCount_ >= 60`. I do not invent a "fee down" label, because nothing in this window says the fee actually falls, and claiming it would be a new statement about game rules. The bottom-strip message switches to `"部数が減ってしまいました…"` on a drop and keeps the current line otherwise. The timeline comment in `ProCirculation` mentioned the label at 60 and the stars at 80 unconditionally, so I reword it to say that both belong to a rise only. The sound on frame 5 and the close after frame 40 stay the same for both directions.

The new strings go through `KairoText.LT` like every other text here. The two new keys will probably need entries in the translation tables. Until they have them, they fall back to whatever `LT` does for an unknown key, which I expect to be the source text.

Some edge cases. Equal values are not a drop, so {100, 100} behaves as today, with "+0万部", stars and the fee label. That is unchanged behaviour and not a new decision. A null value was never drawable, because the draw code indexes `circulationValue_` unconditionally. The helper only stops the create method from throwing, and the draw path stays as it was. A single-element array is likewise treated as a rise by the helper and fails in drawing exactly as before.

A test should check a rising pair such as {120, 150}. It must still create six stars, show "+30万部" in blue during frames 0 to 10 of each 20 before frame 40, ease 150 up from 100 to 79, show the fee label from 60 and the popularity message. A falling pair such as {150, 120} should create an empty star list, show "-30万部" in red, ease 120 down from 58 to 79, draw the darkening over the portrait reaching 96 by frame 48, never show the fee label, and use the drop message. Closing on Enter after frame 40 should work the same in both.

@@ -448,6 +448,13 @@
 		// value[0] is the old circulation and value[1] the new one, both in units of ten thousand
 		// copies, as the "<0>万部" text shows.
 		ret.circulationValue_ = value;
+		ret.growUpStar_=new Vector();
+		// A drop in circulation gets no stars; the list stays empty so ProCirculation and
+		// DrawCirculation simply have nothing to process or draw.
+		if (ret.IsCirculationDown())
+		{
+			return ret;
+		}
 		ObjectBase[] obj = new ObjectBase[6];
 		int mag = 1;
 		// Six stars are set around the portrait, each with a velocity of ±1 or 0 per axis pointing
@@ -458,19 +465,26 @@
 		obj[3] = ObjectBase.CreateGrowStar(53, 71, mag, mag, 3);
 		obj[4] = ObjectBase.CreateGrowStar(33, 76, -mag, mag, 3);
 		obj[5] = ObjectBase.CreateGrowStar(25, 57, -mag, 0, 3);
-		ret.growUpStar_=new Vector();
 		for(int i=0;i<obj.Length;i++)
 		{
 			ret.growUpStar_.AddElement(obj[i]);
 		}
 		return ret;
+	}
+	//発行部数が減ったか
+	private bool IsCirculationDown()
+	{
+		// value[1] below value[0] means the circulation fell. Missing or equal values keep the
+		// report treating the change as an increase.
+		return circulationValue_ != null && circulationValue_.Length >= 2 && circulationValue_[1] < circulationValue_[0];
 	}
 	//発行部数変更中
 	private bool ProCirculation()
 	{
 		circulationCount_++;
 		// The timeline runs as follows: sound on frame 5, closing allowed after frame 40, old and
-		// new numbers switch at 40, the label appears at 60, and stars stop drawing at 80.
+		// new numbers switch at 40, the fee label appears at 60 for a rise only, and stars, which
+		// exist only for a rise, stop drawing at 80.
 		if (circulationCount_ == 5)
 		{
 			ap_.sndMana_.PlaySe(7);
@@ -512,8 +526,9 @@
 		{
 			g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 			GraphicsEx.DrawStringEx(g, KairoText.LT("<0>万部", circulationValue_[0]), 140, 79, 2);
-			// The blue difference shows for frames 0 to 10 of every 20, which makes it blink. It
-			// is placed 4 pixels right of the centred old number by adding half of that text's
+			// The difference shows for frames 0 to 10 of every 20, which makes it blink: a rise
+			// in blue with a plus sign, a drop in red with a minus sign and the size of the fall.
+			// It is placed 4 pixels right of the centred old number by adding half of that text's
 			// width.
 			if (circulationCount_ % 20 <= 10)
 			{
@@ -523,9 +538,17 @@
 				{
 					GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE - 2);
 				}
-				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
 				int px = 140 + g.GetFont().StringWidth(KairoText.LT("<0>万部", circulationValue_[0])) / 2 + 4;
-				GraphicsEx.DrawStringEx(g, KairoText.LT("+<0>万部", circulationValue_[1] - circulationValue_[0]), px, 79, 1);
+				if (IsCirculationDown())
+				{
+					g.SetColor(224, 32, 32);
+					GraphicsEx.DrawStringEx(g, KairoText.LT("-<0>万部", circulationValue_[0] - circulationValue_[1]), px, 79, 1);
+				}
+				else
+				{
+					g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
+					GraphicsEx.DrawStringEx(g, KairoText.LT("+<0>万部", circulationValue_[1] - circulationValue_[0]), px, 79, 1);
+				}
 				if (Language.English())
 				{
 					GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE);
@@ -535,15 +558,31 @@
 		else
 		{
 			int offset2 = circulationCount_ - 40;
-			// The new number is moved by Graph.Easing from 100 toward 79 over the frames past 40.
-			// The 68-to-82 clip hides it while it is still below the strip.
-			int py = Graph.Easing(100, 79, 10, offset2, 0);
+			// The new number is moved by Graph.Easing toward 79 over the frames past 40: a rise
+			// comes up from 100, a drop comes down from 58. The 68-to-82 clip hides it while it is
+			// still outside the strip.
+			int startY = IsCirculationDown() ? 58 : 100;
+			int py = Graph.Easing(startY, 79, 10, offset2, 0);
 			GraphicsEx.SetClipEx(g, 60, 68, 160, 14);
 			g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 			GraphicsEx.DrawStringEx(g, KairoText.LT("<0>万部", circulationValue_[1]), 140, py, 2);
 			GraphicsEx.ClearClipEx(g);
 		}
 		winPub_.Draw(g, 14, 28);
+		if (IsCirculationDown())
+		{
+			// A drop darkens the portrait the same way a confidence loss does: the counter times
+			// 2, capped at 96.
+			int exc2 = circulationCount_ * 2;
+			if (exc2 > 96)
+			{
+				exc2 = 96;
+			}
+			g.SetRenderMode(1, exc2, 255 - exc2);
+			g.SetColor(0, 0, 0);
+			GraphicsEx.FillRectEx(g, 14, 28, 58, 58);
+			g.SetRenderMode();
+		}
 		// Stars still in the list are no longer drawn from frame 80 on.
 		if (circulationCount_ < 80)
 		{
@@ -553,7 +592,8 @@
 				obj.Draw(g);
 			}
 		}
-		if (circulationCount_ >= 60)
+		// The fee label belongs to a rise only; a drop shows no label.
+		if (circulationCount_ >= 60 && !IsCirculationDown())
 		{
 			//発行部数の変化等
 			int offset2 = circulationCount_ - 60;
@@ -562,6 +602,10 @@
 		}
 		//情報
 		string str2 = KairoText.LT("先生の人気で部数が増えました!");
+		if (IsCirculationDown())
+		{
+			str2 = KairoText.LT("部数が減ってしまいました…");
+		}
 		g.SetColor(222, 222, 222);
 		GraphicsEx.FillRectEx(g, 12, y - 40, 206, 24);
 		int offset = 0;
